When a lunge trick's victory animation parameter is misspelled or missing from the animator, the only trace is a plain log line with an index, such as "No Parameter at 2". It names neither the parameter nor what the animator offers. Every other failure during the lookup, such as a missing animator, ends in the same line.

A missing name should give a warning that states it and lists the animator's parameters with their types. A parameter of the wrong type should give an error with its name and type, and nothing about a missing one. Unrelated failures should surface as themselves.

The lookup walks the animator's parameters by index and has no idea how many there are. It keeps calling GetParameter with a growing paraIndex until the call throws, and a catch for every Exception turns that into the end of the scan. So running out of parameters, which is the ordinary way of not finding a name, is handled as an exception, and the message written there knows only the index it stopped at.

That message is the real cost. Whoever sets up a trick types the parameter name as a string, so a typo is the most likely mistake, and the victory animation then simply does not play. The log line says "No Parameter at" some number, at the lowest severity, without the name that was looked for. The broad catch makes it worse: if the animator itself is missing, the first GetParameter call fails with a null reference and the log claims there is no parameter at 0, which sends the reader to the wrong place.

I read the animator's parameters array once and loop over it with foreach. The end of the array is then the end of the scan, and neither the searching flag, the placeholder AnimatorControllerParameter built on every pass, nor the try block has a job any more. Keeping the index and narrowing the catch to an out-of-range exception would also separate the failures, but it would still use an exception for a normal outcome. Reading the count first would work too, yet I want the whole array anyway for the warning, so one read serves both purposes.

Take an animator with Speed as a Float and Victory as a Trigger. For the name "Victory" the present loop passes index 0, matches at index 1, sets the trigger and logs "Animate Victory"; the new loop does the same. For "Victroy" the present code goes past both, throws at index 2 and logs "No Parameter at 2". The new code warns: No victory animation parameter 'Victroy' on the animator, available parameters (2): Speed (Float), Victory (Trigger). The typo is visible at a glance.

The wrong type needs its own care. For the name "Speed" the present code logs that the given parameter isn't a bool nor a trigger, continues, and then also logs "No Parameter at 2", which is misleading because the parameter does exist. I record in nameFound that the name matched at all, and only warn about a missing one when it never did. The error now carries the name and the actual type, here Float. I keep the scan going after such a match, as it does today, so a later parameter with the same name and a usable type would still be fired.

An animator with no parameters gives an empty array, so the warning says (0) and lists nothing, which is itself a useful hint. An empty or null name matches no ordinary parameter and lands in the same warning, with nothing between the quotes.

One consequence is deliberate and noticeable: with the catch gone, a missing animator raises its own exception out of this method instead of being logged and passed over. That is a broken setup rather than a missing parameter, and I would rather see it as such. Whether anything relies on the state entry continuing in that case still has to be checked. With the catch gone, the System import has no use left either, and the header comment must stop describing a scan that ends when GetParameter throws.

A test should pin down four cases: a trigger and a bool are each fired as now with no warning; an unknown name gives exactly one warning containing that name and every available parameter; a Float gives the error with its type and no missing-parameter warning; and an absent animator does not produce a message about parameters.

@@ -1,10 +1,9 @@
 /*
  * Plays the current lunge trick's victory animation on state entry by finding its
  * VictoryAnimationParameter among the animator's parameters. It fires that parameter the way its
- * type requires, as a trigger or by setting a bool to true. Parameters are scanned by index from 0
- * until a match is acted on or GetParameter throws past the last one.
+ * type requires, as a trigger or by setting a bool to true. A name the animator does not have is
+ * logged as a warning that lists its parameters, a match of any other type as an error.
  */
-using System;
 using elbeRo.StateMachine.Actions.Animator;
 using elbeRo.StateMachine.Parameters;
 using HorseHotel.GameLogic.Minigames.StateMachine.Actions;
@@ -31,23 +30,13 @@
 
         private void SetAnimatorBoolOrTrigger(string parameterName) {
 
-            bool searching = true;
-            int paraIndex = 0;
-            while (searching) {
-                AnimatorControllerParameter para = new AnimatorControllerParameter();
-                // The exception from GetParameter is what ends the scan, since no parameter count
-                // is read first; a name that is never found ends here after the index is logged.
-                try {
-                    para = this.animator.GetParameter(paraIndex);
-                } catch (Exception) {
-                    Debug.Log("No Parameter at "+paraIndex);
-                    searching = false;
-                    break;
-                }
-
+            AnimatorControllerParameter[] parameters = this.animator.parameters;
+            bool nameFound = false;
+            foreach (AnimatorControllerParameter para in parameters) {
                 // A name match of any type other than trigger or bool is logged as an error and
-                // the scan continues, so it then ends only when the index runs out.
+                // the scan continues, so a later parameter of the same name can still be fired.
                 if (para.name.Equals(parameterName)) {
+                    nameFound = true;
                     if (para.type == AnimatorControllerParameterType.Trigger) {
                         animator.SetTrigger(parameterName);
                         Debug.Log("Animate " + parameterName);
@@ -57,11 +46,26 @@
                         Debug.Log("Animate " + parameterName + "!");
                         break;
                     } else {
-                        Debug.LogError("Given Parameter isn't a bool nor a trigger");
+                        Debug.LogError("Victory animation parameter '" + parameterName + "' is of type "
+                            + para.type + ", but has to be a bool or a trigger");
                     }
                 }
-                paraIndex++;
             }
+
+            if (!nameFound) {
+                this.LogMissingParameter(parameterName, parameters);
+            }
+        }
+
+        // Lists what the animator does offer, so that a misspelled name can be spotted in the log.
+        private void LogMissingParameter(string parameterName, AnimatorControllerParameter[] parameters) {
+            string[] available = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                available[i] = parameters[i].name + " (" + parameters[i].type + ")";
+            }
+            Debug.LogWarning("No victory animation parameter '" + parameterName
+                + "' on the animator, available parameters (" + parameters.Length + "): "
+                + string.Join(", ", available));
         }
 
         #endregion Events
